The default and dash time layouts each spell out the same rules for joining year, month-day, hour-minute and seconds, and differ only in their separators. A fix to one can easily miss the other, and the two would drift apart. Those rules should live in one place, with every toggle combination, including all four off, still giving exactly the text it gives today in both layouts.

FormatDefault and FormatDash are the same algorithm written twice. Both append the year, put a hyphen before the month-day part only if something precedes it, add a separator before the time only if something precedes that, then append two-digit hour, minute and second, and fall back to a full pattern when nothing was selected. Only two things really differ: what stands between date and time, a space or an underscore, and what stands between the time digits, a colon or nothing. Anyone adjusting the hyphen rule or the fallback has to remember to do it in both bodies.

I want one private method, FormatHyphenated, that takes those two separators as strings, with FormatDefault passing " " and ":" and FormatDash passing "_" and "". Both existing methods keep their names and signatures, so whatever picks a layout needs no change. An empty time separator needs no special case: appending it between minutes and seconds does nothing, which is what FormatDash does now by having no such step.

A shorter route would be to let FormatDash call FormatDefault and replace the space and colon in the result. I reject it because of the fallback. There the text comes from DateTime.ToString with a custom pattern, where ":" stands for the current culture's time separator, so a culture that prints something else would leave characters the replacement misses. Calling the shared method again with all toggles on is also tempting for the fallback, but it would swap that culture-aware text for literal colons and dt.Year. I therefore build the pattern from the same separators, which yields "yyyy-MM-dd HH:mm:ss" for one layout and "yyyy-MM-dd_HHmmss" for the other, the very patterns used now.

Take 2023-01-01 09:05:07. With everything on, the present code gives "2023-01-01 09:05:07" and "2023-01-01_090507", and the shared method gives the same two strings. With only month-day and seconds on, both versions give "01-01 07" and "01-01_07": the date-time separator appears, but the time separator does not, because it is added before the seconds only when hm is also true. With only hour and minute on, the results are "09:05" and "0905", with no leading separator. The comments about the space and the colon have to speak of the separators instead, since they would otherwise be false for the dash layout.

Existing tests already solve the component with chosen toggles and take it through a write and a read, and they should pass untouched. What is worth pinning down is the shape of the output for both layouts: all toggles on, date only, month-day with seconds, hour-minute alone, and all off. Since the formatters are private and the component probably reads the clock itself, such tests would most likely match a pattern rather than a fixed string. The all-off case matters most, because its pattern is now assembled rather than written out.

@@ -167,6 +167,12 @@
         // 默认格式 (2023-01-01 10:30:00)
         private static string FormatDefault(DateTime dt, bool y, bool md, bool hm, bool s)
         {
+            return FormatHyphenated(dt, y, md, hm, s, " ", ":");
+        }
+
+        // 默认格式与简洁格式共用, 仅日期与时间之间、时分秒之间的分隔符不同
+        private static string FormatHyphenated(DateTime dt, bool y, bool md, bool hm, bool s, string dateTimeSeparator, string timeSeparator)
+        {
             string result = "";
 
             if (y) result += $"{dt.Year}";
@@ -175,20 +181,20 @@
                 if (result.Length > 0) result += "-";
                 result += $"{dt.Month:00}-{dt.Day:00}";
             }
-            // Adds the space only when something comes before the time part and some time part
-            // follows, so a result never starts with a separator.
+            // Adds dateTimeSeparator only when something comes before the time part and some time
+            // part follows, so a result never starts with a separator.
             if (hm || s)
             {
-                if (result.Length > 0) result += " ";
-            }
-            if (hm) result += $"{dt.Hour:00}:{dt.Minute:00}";
-            // With minutes off but seconds on, the seconds follow the space without a colon, for
+                if (result.Length > 0) result += dateTimeSeparator;
+            }
+            if (hm) result += $"{dt.Hour:00}{timeSeparator}{dt.Minute:00}";
+            // With minutes off but seconds on, the seconds follow dateTimeSeparator directly, for
             // example a date part, then a space, then 07.
-            if (hm && s) result += ":";
+            if (hm && s) result += timeSeparator;
             if (s) result += $"{dt.Second:00}";
             // With all four toggles off, it falls back to the full pattern rather than returning
             // an empty string.
-            if (result.Length == 0) result = dt.ToString("yyyy-MM-dd HH:mm:ss");
+            if (result.Length == 0) result = dt.ToString($"yyyy-MM-dd{dateTimeSeparator}HH{timeSeparator}mm{timeSeparator}ss");
 
             return result;
         }
@@ -228,25 +234,7 @@
         // 简洁格式 (2023-01-01_103000)
         private static string FormatDash(DateTime dt, bool y, bool md, bool hm, bool s)
         {
-            string result = "";
-
-            if (y) result += $"{dt.Year}";
-            if (md)
-            {
-                if (result.Length > 0) result += "-";
-                result += $"{dt.Month:00}-{dt.Day:00}";
-            }
-            if (hm || s)
-            {
-                // Uses an underscore between the date and time parts, and the time digits below
-                // are joined with no colon.
-                if (result.Length > 0) result += "_";
-            }
-            if (hm) result += $"{dt.Hour:00}{dt.Minute:00}";
-            if (s) result += $"{dt.Second:00}";
-            if (result.Length == 0) result = dt.ToString("yyyy-MM-dd_HHmmss");
-
-            return result;
+            return FormatHyphenated(dt, y, md, hm, s, "_", "");
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
